Once the fifth correct answer in the eye test completes the level, the hand cards can still be clicked. These late clicks keep scoring against a hidden, reshuffled round, so the score can read "6 / 5", and they flash the tick or cross. After completion the test should ignore further answers.

btnEyeTest scores a click when num equals usedValues[comingHandNum]. On a match it calls moveBackHands, clears usedValues and refills it with UniqueRandomInt (1, 6). Only after that does it check eyeTestScoreCounter. Below 5 it deals the next round, and at exactly 5 it calls levelComplate. Two things go wrong. Nothing stops input once the counter reaches 5. On the final answer the list is also reshuffled even though no round will ever show it. levelComplate slides the completion panel in with a 1 s delay, so the cards can probably still be clicked for a moment.

Take a click right after the fifth correct answer. The counter is 5 and comingHandNum still holds round five's index, but it now points into a freshly shuffled list. If num happens to match, the counter becomes 6 and the text reads "6 / 5". Neither the < 5 branch nor the == 5 branch runs, but the Tick still flashes and the hands are moved back and reshuffled again. If num does not match, the Cross flashes. With the fix, any click while the counter is already 5 returns at once and the text stays "5 / 5".

I put the check at the top of btnEyeTest, before the Debug.Log and the comparison. That way both the scoring and the cross branches are covered, and comingHandNum is never read against a list the player cannot see. I could reuse the existing if (eyeTestScoreCounter == 5) block to set some state, but the counter already holds the truth, so comparing it with >= 5 needs no new field. I also make the clear-and-refill conditional on the counter being below 5. The final round then keeps its own values instead of dealing an invisible one, and the refill only happens when moveHands and moveUpHand will actually use it. moveBackHands still runs first on every match, so it still reads the current list before anything changes it.

A test should drive five correct clicks and check that levelComplate runs once. A sixth click, matching or not, should leave eyeTestScoreCounter at 5 and the text at "5 / 5". Rounds one to four must still reshuffle and deal new hands exactly as before. I also update the summary comment of btnEyeTest so it mentions that clicks after completion are ignored.

@@ -481,9 +481,16 @@
 
 	/// <summary>
 	/// num is the hand number bound to the clicked button. A match scores a point, resets the
-	/// cards, reshuffles and flashes the tick. A miss only flashes the cross.
+	/// cards, reshuffles and flashes the tick. A miss only flashes the cross. Once the fifth
+	/// correct answer has completed the test, further clicks are ignored.
 	/// </summary>
 	public void btnEyeTest(int num){
+
+		// The test is over after five correct answers, so late clicks must not score past 5,
+		// flash markers or compare against a round that is never shown.
+		if (eyeTestScoreCounter >= 5) {
+			return;
+		}
 
 		Debug.Log ("heloo "+num+" value "+ usedValues[comingHandNum]);
 
@@ -495,9 +502,12 @@
 			eyeTestScoreText.text = eyeTestScoreCounter + " / 5";
 			moveBackHands ();
 			// The list must be emptied before refilling. Otherwise all of 1 to 5 are already used
-			// and UniqueRandomInt cannot find new values.
-			usedValues.Clear ();
-			UniqueRandomInt (1, 6);
+			// and UniqueRandomInt cannot find new values. The final answer deals no new round,
+			// so the list is only refilled while rounds remain.
+			if (eyeTestScoreCounter < 5) {
+				usedValues.Clear ();
+				UniqueRandomInt (1, 6);
+			}
 			GameObject.Find ("Sounds").GetComponent<mySounds> ().clickSound ();
 			// The clicked button is found by name through GameObject.Find, so button names need to
 			// be unique and active in the scene.
